When a stage ends, the game stops and waits for the Okay key, but the view itself gives no sign of this. Game over and stage clear only change the small stage-name text on the status line. A miss changes nothing at all, so the screen simply looks frozen.

Once the stage has ended, the play view should be dimmed and should show the result: miss, game over or stage clear. It should also show a prompt saying that the Okay key continues and where it leads, either to stage select or, after a Level7 clear, to the ending.

Today `Updata` switches on `stagePlayStateNum`. Any state other than Playing goes to `StageEndLoop`, which does nothing until `CheckKeyPress(UseKey.OkayKey)` reports a press. Meanwhile `Draw` keeps painting the status frame and both layers exactly as before. The only visual change comes from `OnStageEndFlag`. For GameOver it sets `playerStateView.StageName.Text` to "ゲームオーバー", and for StageClear to "ステージクリア". For Miss the switch has no case, and the comment above it says so outright: the stage name stays. A player who misses therefore sees the last frame of play held still, with nothing to say that input is now wanted. Even in the other two cases, the message is a 15-point line in the corner of the status frame.

The gap is in this scene's own drawing, so the fix belongs here. The scene already knows the end state, because `OnStageEndFlag` sets it. It knows the view rectangle through `displayX`, `displayY`, `displayWidth` and `displayHeight`. It also knows where the Okay key leads, because `StageClearDisposal` sends a Level7 clear to `EndingScene` and everything else to `StageSelectScene`. That is everything the overlay needs.

I considered rewriting the status-line text for Miss as well and stopping there. That keeps the message small and in the wrong place. It also changes what the status line shows after a miss, which the existing comment deliberately rules out. I'd rather leave the status line exactly as it behaves today and add the feedback inside the view. So the switch in `OnStageEndFlag` keeps its existing assignments and the `StageClearCount` increment unchanged. It gains a Miss case, and each case additionally sets the text of a new result line.

For drawing, I put the overlay between `MapObjectLayer.Draw(dc,off)` and `dc.Pop()` in `Draw`, guarded by `stagePlayStateNum != StagePlayState.Playing`. That keeps it under the same clip as the layers, so nothing leaks onto the status frame or the brown border. It also means the PushClip/Pop pairing stays intact. The overlay is a rectangle over the whole view, `new Rect(displayX, displayY, displayWidth, displayHeight)`, filled with a semi-transparent black brush. The result line and the prompt line are then drawn over it. The player can still make out the final frame underneath, but the text is readable on any tile set and in dark areas too.

The brush is created once as a static field and frozen. It never changes, and freezing a WPF brush is the usual way to share it cheaply across frames. The two `TextWriter` instances are built by one small helper, in the same shape as the `Create…` methods in `PlayerStateViewFrame`: font size, white brush and a location. They are instance fields, and their locations are offsets from `displayX`/`displayY`, so they sit inside the 400×400 view. The result line uses a larger font than the status texts, and the prompt uses the same 15 as everything else. I place the shade brush next to `clip`, since both exist only for the view drawing. I place the text fields next to `playerStateView`, since they are the other text the scene draws.

The prompt text is set in `OnStageEndFlag` after the switch. It reads "決定キーでエンディングへ" when the state is StageClear and `StageData.Instance.LevelNum` is Level7. Otherwise it reads "決定キーでステージセレクトへ". That mirrors the two branches of `StageClearDisposal`. Miss and GameOver always go to `StageSelectScene`, and so does a clear in any other level, custom levels included. Reading `StageData.Instance` here is safe, because the method already runs before any disposal nulls it, and the disposals only run later from `StageEndLoop`.

Take a miss first. Today, after `OnStageEndFlag(StagePlayState.Miss)`, the view shows the frozen play field and the status line still shows the stage name. With the change, the status line still shows the stage name, but the view is dimmed, with "ミス" and "決定キーでステージセレクトへ" on top. Now take a Level7 clear. Today the status line changes to "ステージクリア" and the view is unchanged. With the change, the status line shows the same text, and the view shows "ステージクリア" with "決定キーでエンディングへ". In both cases the Okay key does exactly what it did before, because `StageEndLoop` and the disposal methods are untouched.

There are a few edge cases. If some caller passed Playing to `OnStageEndFlag`, the switch sets no result text and the guard in `Draw` hides the overlay anyway. The scene keeps playing as it does now, with only an unused prompt string assigned. The overlay does not depend on `IsLight`, so it also shows in a dark area after the light has run out, which is where it helps most. Each new `StageScene` starts with fresh text fields and the state at Playing. A door transition creates `new StageScene(false)`, so no overlay carries over between areas.

The file header describes what `Draw` paints, so that sentence gets a clause about the shaded result panel. The comment above the switch in `OnStageEndFlag` is reworded to say that a miss keeps the stage name on the status line and is reported only in the view. Nothing callers use changes name or signature. `OnStageEndFlag`, `StagePlayState`, `IsLight`, `OnLight`, the layers and `ColorSwitchPressing` all stay as they are.

A test should drive `OnStageEndFlag` with each of Miss, GameOver and StageClear, and check two things. The result text should match the state, and the prompt should say ending only for a Level7 clear. It should also check that `StageName.Text` still changes for GameOver and StageClear and stays unchanged for Miss. A rendering check should confirm that nothing extra is drawn while the state is Playing, and that after an end state the shade covers exactly the view rectangle.

@@ -4,7 +4,8 @@
  * the action list, the scroll and the area BGM. While the state is Playing, each Updata runs the
  * action list and makes ViewPoint follow the player. Once OnStageEndFlag changes the state, Updata
  * only waits for the Okay key, then saves, resets the player and replaces the scene. Draw paints
- * the status frame, then both layers clipped to a 400×400 view.
+ * the status frame, then both layers clipped to a 400×400 view, and once the stage has ended it
+ * shades that view and shows the result with a prompt naming where the Okay key leads.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +541,14 @@
             dc.PushClip(clip);
             AreaLayer.Draw(dc,off);
             MapObjectLayer.Draw(dc,off);
+            // Once the stage has ended, the view is shaded and the result and key prompt are
+            // drawn on top, inside the same clip.
+            if (stagePlayStateNum != StagePlayState.Playing)
+            {
+                dc.DrawRectangle(endShade, null, new Rect(displayX, displayY, displayWidth, displayHeight));
+                endResultText.Draw(dc);
+                endPromptText.Draw(dc);
+            }
             dc.Pop();
         }
         internal override void Updata()
@@ -675,17 +684,27 @@
         {
             stagePlayStateNum = state;
 
-            // A miss leaves the stage name on the status line.
+            // A miss leaves the stage name on the status line and is reported only in the view.
             switch (state)
             {
+                case StagePlayState.Miss:
+                    endResultText.Text = "ミス";
+                    break;
                 case StagePlayState.GameOver:
                     playerStateView.StageName.Text = "ゲームオーバー";
+                    endResultText.Text = "ゲームオーバー";
                     break;
                 case StagePlayState.StageClear:
                     PlayData.Instance.StageClearCount += 1;
                     playerStateView.StageName.Text = "ステージクリア";
+                    endResultText.Text = "ステージクリア";
                     break;
             }
+            // Names where the Okay key leads, matching the branches in StageClearDisposal.
+            if (state == StagePlayState.StageClear && StageData.Instance.LevelNum == StageSelectData.LevelList.Level7)
+                endPromptText.Text = "決定キーでエンディングへ";
+            else
+                endPromptText.Text = "決定キーでステージセレクトへ";
             var player = MapObjectLayer.Player;
             // Checked for every end state, a miss included.
             if (player.BombLimit == 0)
@@ -779,6 +798,21 @@
         /// </summary>
         readonly PlayerStateViewFrame playerStateView = new PlayerStateViewFrame();
 
+        /// <summary>
+        /// Result line and key prompt drawn over the view while the state is not Playing. Their
+        /// texts are set in OnStageEndFlag.
+        /// </summary>
+        readonly TextWriter endResultText = CreateEndText(25, new Point(displayX + 40, displayY + 160));
+        readonly TextWriter endPromptText = CreateEndText(15, new Point(displayX + 40, displayY + 210));
+        static TextWriter CreateEndText(int fontSize, Point location)
+        {
+            var txt = new TextWriter();
+            txt.FontSize = fontSize;
+            txt.Brush = Brushes.White;
+            txt.Location = location;
+            return txt;
+        }
+
         internal enum ColorSwitchState { Red, Blue }
         /// <summary>
         /// Starts Red for each new scene.
@@ -805,6 +839,17 @@
             lightTime = 60;
         }
         System.Windows.Media.RectangleGeometry clip;
+        /// <summary>
+        /// Shade laid over the view once the stage has ended, so the result text stays readable
+        /// on any background.
+        /// </summary>
+        static readonly SolidColorBrush endShade = CreateEndShade();
+        static SolidColorBrush CreateEndShade()
+        {
+            var br = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            br.Freeze();
+            return br;
+        }
         #endregion
     }
 }
